When the list holds more than six items it starts scrolled to its top, so items further down, including every newly added one, sit out of view. Nothing can bring a chosen item into view: the only eased move is the snap back into the scroll limits. Callers need to ask the list to show the item with a given ID by calling ScrollToItem. The list should move only as far as needed, stay within its scroll limits, and report whether the ID exists. Rebuilding the list should also stop any eased move still running, so the move cannot drag the list away from the new layout.

Today the list has exactly one way to move itself. ReMovePostion sets fTimeValue, bReMove, fTime, fStartY and fTargetY, and Update eases pRT's local y from fStartY to fTargetY over fMaxTime. ReMovePostion only ever targets three places: vStartLocation.y when the list does not scroll, and fLimitTop or fLimitBottom when the current local y lies outside them. While the list is inside its limits, ReMovePostion does nothing. Any other position can only come from the user dragging.

ReSetData decides what is visible. With more than six items, iMoveCount is iSize - 6. The limits are fFirstYLocation minus and plus 70 × iMoveCount. Item i gets local y start - i × fHeightDistance with start = 350 + 70 × iMoveCount, and the list is placed at fLimitTop. Work that through. At fLimitTop the first item ends up where item 0 of a list of exactly six sits, so the top of the list shows. Items lie fHeightDistance apart going down, so with six visible rows the items from index six on are below the window. AddItem appends to listItem, so a freshly added item is always the lowest one. Once the list scrolls, that item is exactly the one the user cannot see after ReSetData.

I want one public call that takes an item ID and eases the list just far enough to show that item. The geometry can be worked out from the list's own values. Item iIndex sits iIndex × fHeightDistance below item 0 inside ItemParent. Placing the list at fLimitTop puts item 0 in the top row, so the list y that puts item iIndex in the top row is fLimitTop + iIndex × fHeightDistance. The list y that puts it in the bottom row is (iVisibleCount - 1) × fHeightDistance less than that. Any list y between those two bounds shows the item. If the list is below the lower bound I move it up to that bound, and if it is above the upper bound I move it down to that one. Either way the move is the smallest one, and the user loses as little of the current view as possible. The result is then clamped to fLimitTop and fLimitBottom, so the list never lands somewhere that ReMovePostion would immediately pull it back from.

The six is currently a bare literal in iSize - 6. The new bottom-row bound needs the same number, so I give it a name, iVisibleCount, and use it in ReSetData too. That keeps the threshold for scrolling and the window for showing an item from drifting apart. The 350 and 70 in ReSetData stay as they are. The new formula never needs them, because it only uses offsets relative to where item 0 stands at fLimitTop, and those follow fHeightDistance exactly. Mathf.Clamp and Mathf.Approximately come from UnityEngine, which is already imported.

Take eight items, fHeightDistance 70 and fFirstYLocation 0. ReSetData gives fLimitTop -140 and fLimitBottom 140 and places the list at -140. Asking for the item at index 7 gives a top-row y of -140 + 490 = 350 and a bottom-row y of 350 - 350 = 0. The current -140 is below 0, so the target is 0. That lies inside the limits, and the list eases from -140 to 0. Check it: item 7 has local y 350 + 140 - 490 = 0, so with the list at 0 it stands where the bottom row of a six-item list stands. Under the present code nothing can produce that move. ReMovePostion at -140 computes fTopCheck 0, which is not below 0, and fBottomCheck -280, which is not above 0, so it leaves the list alone.

Same list, asking for index 2: the bounds are 0 and -350. The current -140 lies between them, so the item is already visible, no move starts, and the call returns true. Asking for index 0 while the list sits at 140 gives bounds -140 and -490. Since 140 is above -140 the target is -140, which equals fLimitTop, so the clamp leaves it there.

If a snap-back is already running, judging by the current position would be wrong. The item might be in view now but not once the list reaches fTargetY, or the other way round. So while bReMove is true I judge by fTargetY, where the list is heading. If the wanted y matches that, I let the running move finish. Otherwise I start a new move from the list's present local y, which hands over smoothly without a jump.

Starting a move is now written out three times in ReMovePostion and would need a fourth copy. I pull it into one private helper that takes the start and target y. ReMovePostion keeps passing vLocation.y as the start and the same three targets, so its behaviour is unchanged. The callers pass transform.position, and I keep using that value as before rather than quietly changing what the snap-back starts from. The new call starts from pRT.localPosition.y, because its bounds are local values like the limits.

The new call needs an item's index, not its GameItem. FindItem and AlreadyHasItem both already scan listItem in order, skipping objects without a GameItem and matching on ItemID. I give them one private index lookup with exactly that scan, returning -1 when nothing matches. FindItem returns the GameItem at that index or null, and AlreadyHasItem returns whether the index is non-negative. Both return the same results as today, including the first-match order when two items share an ID. IsMoving keeps its own loop, since it looks at something different.

ReSetData has a flaw that the new call makes more likely to show. It places the list, but if bReMove is still true, the next Update keeps easing toward the old fTargetY and overrides the new layout's position. A caller that asks for an item and then rebuilds the list would see the list drift off. ReSetData therefore clears bReMove before it places anything. In Awake this changes nothing, since bReMove was just set false there.

A list that does not scroll already shows every item, so the call returns true without moving. If a snap-back to the rest position is running, it carries on. An unknown ID returns false and touches nothing, so callers can tell a missing item from one that is already visible. The clamp is safe because fLimitTop is below fLimitBottom whenever bScroll is true, since iMoveCount is positive then.

A drag handled elsewhere may still move the list while an eased move runs. That is no different from today's snap-back, and the end of the drag probably calls ReMovePostion again, so I leave input handling as it is.

Tests should pin down several cases with eight items, spacing 70 and a first y of 0. Index 7 from -140 targets 0. Index 2 from -140 starts no move. Index 0 from 140 targets -140. An unknown ID returns false, and with six or fewer items no move starts. ReSetData during a running move must leave the list at fLimitTop after the next Update. FindItem and AlreadyHasItem must still skip objects without a GameItem and return the first match.

I also update the comments that the change touches. The file header gains a sentence saying the new call starts the same kind of eased move to bring one item into the visible rows. The note in AddItem now says where a new item ends up and that the new call can bring it into view. The ReSetData note says that fLimitTop is the position the new call measures from.

@@ -2,7 +2,8 @@
  * Keeps a vertical list of item objects under ItemParent and scrolls the list's own RectTransform.
  * AddItem parents and fills each item. ReSetData lays the items out from their count and sets the
  * scroll limits. ReMovePostion, given the list's current position, starts an eased move that
- * Update plays out. Awake must run first, because it records the start position and collider size
+ * Update plays out. ScrollToItem starts the same kind of move to bring one item into the visible
+ * rows. Awake must run first, because it records the start position and collider size
  * that ReSetData restores each time. FindItem, AlreadyHasItem and IsMoving scan the list in order
  * and skip objects without a GameItem.
  */
@@ -42,6 +43,11 @@
     Vector2 vFirstSize;
     public float fLimitTop;
     public float fLimitBottom;
+    /// <summary>
+    /// Rows that fit in the window. A list with more items than this scrolls, and ScrollToItem
+    /// counts this many rows down from the top row when it decides whether an item shows.
+    /// </summary>
+    const int iVisibleCount = 6;
 
     void Awake()
     {
@@ -85,11 +91,7 @@
         // stays where it is.
         if(!bScroll)
         {
-            fTimeValue =  1.0f / fMaxTime;
-            bReMove = true;
-            fTime = 0;
-            fStartY = vLocation.y;
-            fTargetY = vStartLocation.y;
+            StartMove(vLocation.y, vStartLocation.y);
         }else
         {            
             // For example, fLimitTop -140 and a current y of -200 give fTopCheck -60, so the list
@@ -98,21 +100,26 @@
             float fBottomCheck = pRT.transform.localPosition.y - this.fLimitBottom;
             if(fTopCheck < 0)
             {
-                fTimeValue =  1.0f / fMaxTime;
-                bReMove = true;
-                fTime = 0;
-                fStartY = vLocation.y;
-                fTargetY = this.fLimitTop;
+                StartMove(vLocation.y, this.fLimitTop);
             }
             else if(fBottomCheck > 0)
             {
-                fTimeValue =  1.0f / fMaxTime;
-                bReMove = true;
-                fTime = 0;
-                fStartY = vLocation.y;
-                fTargetY = this.fLimitBottom;
+                StartMove(vLocation.y, this.fLimitBottom);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the eased move from fFromY to fToY that Update plays out over fMaxTime. A move that
+    /// is already running is replaced.
+    /// </summary>
+    void StartMove(float fFromY, float fToY)
+    {
+        fTimeValue =  1.0f / fMaxTime;
+        bReMove = true;
+        fTime = 0;
+        fStartY = fFromY;
+        fTargetY = fToY;
     }
 
     public void RemoveItem()
@@ -155,7 +162,8 @@
 			    gi.bLeftItem = bLeft;
 		    }
             // Objects without a GameItem are still listed, so RemoveItem destroys them, but the
-            // lookups skip them.
+            // lookups skip them. A new item becomes the lowest row; once the list scrolls it starts
+            // below the visible rows until ScrollToItem brings it in.
             listItem.Add(newItem);         
         }
     }
@@ -166,17 +174,65 @@
 
 	public GameItem FindItem(int iID)
 	{
-		GameItem gi = null;
+		int iIndex = FindItemIndex(iID);
+		if(iIndex < 0)
+			return null;
+		return listItem[iIndex].GetComponent<GameItem>();
+	}
+
+	/// <summary>
+	/// Position in listItem of the first item whose GameItem has ItemID iID, or -1 when none has.
+	/// Objects without a GameItem are skipped.
+	/// </summary>
+	int FindItemIndex(int iID)
+	{
 		for(int i = 0; i < listItem.Count; ++i)
 		{
-			gi = listItem[i].GetComponent<GameItem>();
+			GameItem gi = listItem[i].GetComponent<GameItem>();
 			if(gi != null)
 			{
 				if(gi.ItemID == iID)
-					return gi;
+					return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+
+	/// <summary>
+	/// Eases the list so that the item with ItemID iID lies within the visible rows. The list moves
+	/// no further than needed and never past fLimitTop or fLimitBottom. Returns false when no item
+	/// has that ID. A list that does not scroll already shows every item and is left alone.
+	/// </summary>
+	public bool ScrollToItem(int iID)
+	{
+		int iIndex = FindItemIndex(iID);
+		if(iIndex < 0)
+			return false;
+		if(!bScroll)
+			return true;
+
+		// At fLimitTop item 0 fills the top row. Item iIndex lies iIndex rows lower, so the list y
+		// that puts it in the top row is fLimitTop + iIndex × fHeightDistance, and the y that puts
+		// it in the bottom row is iVisibleCount - 1 rows less. With eight items, fHeightDistance 70
+		// and limits -140 and 140, index 7 gives 350 and 0, so a list at -140 eases up to 0.
+		float fShowAtTop = fLimitTop + (iIndex * fHeightDistance);
+		float fShowAtBottom = fShowAtTop - ((iVisibleCount - 1) * fHeightDistance);
+
+		// A move that is still running is judged by where it ends, not by where the list is now.
+		float fCurrentY = pRT.localPosition.y;
+		float fRestY = bReMove ? fTargetY : fCurrentY;
+		float fWantedY = fRestY;
+		if(fRestY < fShowAtBottom)
+			fWantedY = fShowAtBottom;
+		else if(fRestY > fShowAtTop)
+			fWantedY = fShowAtTop;
+		fWantedY = Mathf.Clamp(fWantedY, fLimitTop, fLimitBottom);
+
+		if(Mathf.Approximately(fWantedY, fRestY))
+			return true;
+
+		StartMove(fCurrentY, fWantedY);
+		return true;
 	}
     
     public bool IsMoving() {
@@ -198,6 +254,10 @@
 		int iSize = listItem.Count;
         float height = iSize * fHeightDistance;
 
+        // An eased move that is still running would carry on toward a target from the old layout
+        // and pull the list away from the place set below, so it stops here.
+        bReMove = false;
+
         // A list that scrolled before starts again from its first place and collider size.
         vStartLocation.y = fFirstYLocation;
         pRT.localPosition = vStartLocation;
@@ -206,10 +266,11 @@
         fLimitBottom = vStartLocation.y;
         bScroll = false;
         
-        // Up to six items need no scrolling. Eight items give iMoveCount 2 and limits of
-        // fFirstYLocation minus and plus 140. The collider and rect grow to 8 × fHeightDistance
-        // tall, and the list starts at fLimitTop.
-        int iMoveCount = iSize - 6;
+        // Up to iVisibleCount (six) items need no scrolling. Eight items give iMoveCount 2 and
+        // limits of fFirstYLocation minus and plus 140. The collider and rect grow to
+        // 8 × fHeightDistance tall, and the list starts at fLimitTop, where item 0 fills the top
+        // row; ScrollToItem measures from there.
+        int iMoveCount = iSize - iVisibleCount;
         if (iMoveCount > 0 )
         {
             bScroll = true;
@@ -246,17 +307,7 @@
 
     public bool AlreadyHasItem(int iID){	
 
-		for(int i = 0; i < listItem.Count; ++i)
-		{
-			GameItem gi = listItem[i].GetComponent<GameItem>();
-			if(gi != null)
-			{
-				if(gi.ItemID == iID)
-					return true;
-			}
-		}
-
-		return false;
+		return FindItemIndex(iID) >= 0;
 	}
 
 }
